A single StatesChanged event can carry several states for the same operationable, so handlers work through outdated states before reaching the current one. StatesInvalidated can likewise name the same operationable more than once. Each event should mention an operationable only once, and a states-changed event should carry the last state supplied for it. Empty and null input should keep giving an empty list.

Both event args constructors copy whatever sequence they are given into a read-only list and do nothing else with it. The copy is right, because it enumerates the source once and fixes the content for the handlers. But an ACState describes an operationable at a given moment, and one event can hold two such moments for the same instance id with nothing to mark the first as superseded. A plugin that batches quick changes can easily produce that. The event server code loops over e.ACStates and looks up the operationable for each entry, so it probably applies the stale state and then the current one.

Take a batch of door1 with state type Open, door2 with Closed, then door1 with Closed. Today ACStates holds all three entries in that order. I want it to hold two: door2 Closed, then door1 Closed. For invalidation, the ids door1, door2, door1 give three entries today and should give door1, door2. A repeated id there adds no information, and it may make a handler refresh the same operationable twice.

The two cases need different rules. For ids any occurrence is as good as another, so Distinct on the incoming sequence is enough, still enumerated once. For states the last entry must win, and Distinct would not help: it would compare ACState references and treat both door1 entries as different. Grouping by id and taking the last of each group would work, but it places door1 where its outdated entry stood. I prefer to walk the copied list from the end, keep the first entry met for each id, and reverse the result, so the surviving states stay in the order they were supplied. Doing this in the constructors rather than where the events are raised also covers any code that builds the args itself.

Ids are compared exactly, including case, since nothing here suggests that door1 and Door1 are the same instance. A null sequence still becomes an empty list, and a non-empty sequence never becomes empty, which matters because one consumer tests OperationableInstanceIds.Any(). A null entry among the states passes through today, so I let it through rather than have the constructor start throwing on it. States whose instance id is null share one key and collapse to the last of them, which seems acceptable for entries that identify nothing.

The visible difference is that handlers no longer receive intermediate states within one event; a plugin that needs each step seen can raise separate events. The parameter documentation should say so. Tests should pin the door1, door2, door1 batch for both args classes including order, a batch without repeats coming through unchanged, null and empty input giving empty lists, and a source sequence that is enumerated only once.

@@ -64,10 +64,27 @@
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <param name="acStates">The changed states, oldest first. If an operationable occurs more than once, only the last state given for it is kept.</param>
         public ACStatesChangedEventArgs(IEnumerable<ACState> acStates)
         {
             //Ensure not to write the IEnumerable multiple of times
-            ACStates = new List<ACState>(acStates ?? new List<ACState>()).AsReadOnly();
+            var receivedStates = new List<ACState>(acStates ?? new List<ACState>());
+
+            // A later state supersedes an earlier one for the same operationable. Walking backwards
+            // meets the latest state first; the result is reversed to restore the given order.
+            var seenInstanceIds = new HashSet<string>();
+            var latestStates = new List<ACState>(receivedStates.Count);
+            for (var i = receivedStates.Count - 1; i >= 0; i--)
+            {
+                var acState = receivedStates[i];
+                if (acState == null || seenInstanceIds.Add(acState.OperationableInstanceId))
+                {
+                    latestStates.Add(acState);
+                }
+            }
+            latestStates.Reverse();
+
+            ACStates = latestStates.AsReadOnly();
         }
 
         /// <summary>
@@ -85,10 +102,12 @@
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <param name="operationableInstanceIds">Ids of the operationables to invalidate. Repeated ids are kept only once.</param>
         public ACStatesInvalidatedEventArgs(IEnumerable<string> operationableInstanceIds)
         {
             //Ensure not to write the IEnumerable multiple of times
-            OperationableInstanceIds = new List<string>(operationableInstanceIds ?? new List<string>()).AsReadOnly();
+            var distinctIds = (operationableInstanceIds ?? new List<string>()).Distinct();
+            OperationableInstanceIds = new List<string>(distinctIds).AsReadOnly();
 
         }
 
